Resolving a menu name from a module to just its key can hand back the key of something that is not a menu, because whatever the lookup matched is returned as it stands. A caller then treats a foreign key as a menu's. A match of another type should count as not found and give null. Names that resolve to real menus must keep giving the same key.

ResolveNameKey asks the model's menu collection to resolve a name as seen from a module and, when that succeeds, returns result.Match straight away. The only failure it knows is an unresolved name. Its comment calls it the key-only form of ResolveName, whose return type is a Menu, so that form probably already treats a match of another type as nothing. The key form has no such natural filter: an EntityKey can belong to any kind of object, and the compiler is equally happy with all of them.

The lookup does start from GetObjects<Menu>(), so most matches are probably menus already. Still, nothing in ResolveNameKey guarantees it, and a wrong key is a quiet failure: the caller has a non-null value and only goes astray later, when it loads or compares with it. Take a name such as "Sales.MainMenu" that resolves to a menu with id 7: today the result is that menu's key, and it stays exactly that key. Take "Sales.Customer", and suppose the match is an object of another type with id 12. Today its key comes back as though it were a menu; with the type check the answer is null.

The key carries its own type, so I can decide from the key alone. The other route would be to call ResolveName and take the key from the returned object, but that resolves the full object merely to discard it, which defeats the point of having a key-only form. Scanning all menu keys in the model for the match would also work, at a cost that grows with the model. Comparing one Guid is cheaper than either and says plainly what is being checked.

The value to compare with is the one the constructor passes to the base class, typeof(Menu).GUID. I want it held once, in a private static field that both the constructor and the check read, so that the type given to new menus and the type expected of a key cannot drift apart. The constructor passes the same Guid as before. This rests on the key's Type holding the same id that the base constructor receives, which I expect but which should be confirmed by a test on a real menu.

A successful resolution with a null match gives null today, so the check has to tolerate a null key instead of reading its Type. Callers must already cope with null for an unresolved name, so the new outcome needs no new handling from them, and the comment on the method has to mention it. Tests should pin down three things: a menu name gives the key of that menu, an unknown name gives null, and a match of another type gives null as well. The last may need a stubbed lookup if the real one seldom lets such a match through.

@@ -62,8 +62,13 @@
 
 		#endregion
 
+		/// <summary>
+		/// Type id given to every new menu, and the type that the key of a menu must carry.
+		/// </summary>
+		private static readonly Guid MenuTypeId = typeof(Menu).GUID;
+
 		public Menu(KBModel model)
-			: base(model, typeof(Menu).GUID)
+			: base(model, MenuTypeId)
 		{
 		}
 
@@ -102,16 +107,30 @@
 		}
 
 		/// <summary>
-		/// Key-only form of ResolveName; it returns null when the name does not resolve.
+		/// Key-only form of ResolveName; it returns null when the name does not resolve
+		/// or the match is not a Menu.
 		/// </summary>
 		public static Udm.Framework.EntityKey ResolveNameKey(Module fromModule, string name)
 		{
 			ResolveKeyResult result;
 			if (fromModule.Model.GetObjects<Menu>().ResolveName(fromModule, name, out result))
 			{
-				return result.Match;
+				// A key does not show its object type to the compiler, so check it here.
+				Udm.Framework.EntityKey key = result.Match;
+				if (IsMenuKey(key))
+				{
+					return key;
+				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when the key belongs to a menu; a null key does not.
+		/// </summary>
+		private static bool IsMenuKey(Udm.Framework.EntityKey key)
+		{
+			return key != null && key.Type == MenuTypeId;
 		}
 
 		public static Menu Get(KBModel model, Guid guid)
